When the entries in the attribute popup are not valid, the user cannot confirm them, and nothing says why. The reason is known at that moment but is thrown away, so the user has to guess which entry is wrong. The form should show the reason for as long as the entries are invalid. When confirming is possible must stay as it is.

The rule for saving lives in `canSave`. It returns false without an edit model, then calls `coordinator.ValidateAttribute(editModel)`, and only if that does not throw does it return `IsNewModel || hasUnsavedDraftChanges`. Validation reports a problem by throwing, and the bare `catch` turns every exception into false. The exception is the only thing that knows what is wrong, and it is lost there. A false from `canSave` therefore has two very different meanings, "nothing has changed yet" and "something is invalid", and the user cannot tell them apart.

I split the question in two. A new property, `validationError`, runs the validation and returns the exception or null, and `canSave` becomes a plain condition on top of it. The form body can then ask for the same exception and print its message below the fields. Keeping the exception rather than just its text matters: if the message helper ever yielded null for some exception, a check on the text would wrongly allow saving, whereas a check on the exception cannot. The alternative of leaving OK enabled and reporting the failure on click would change when saving is allowed, which is not wanted.

Take a new attribute whose validation throws. Today `canSave` is false and the form ends after the type-specific fields with no explanation. With the change `canSave` is still false, and the exception's message appears at the end of the form. Take an existing attribute that is valid and untouched: `canSave` is false before and after, because `IsNewModel` and `hasUnsavedDraftChanges` are both false, and no message appears because `validationError` is null. Once a field of that attribute is changed to another valid value, `canSave` is true in both versions.

The message also shows for a new attribute that nobody has typed into yet, if its initial state is invalid. I accept that, since saving is blocked at that point too and the text says what is needed. I put it at the end rather than above the fields so that the inputs do not jump while someone types. It is written as ordinary content, so any markup characters in a message are shown as text. Any exception counts, not only validation ones, exactly as the bare `catch` treats them now. The validator's texts are probably fit for users, but their wording should be checked. Validation now runs once for the body and once for the footer in a render; it already runs on each footer render, so I see no need to store the result and risk it going stale.

Tests should pin down that an invalid edit model shows the exception's message and keeps `canSave` false, that correcting the entry removes the message, and that an unchanged valid existing attribute shows no message while still not being savable. A valid new attribute should stay savable without any change.

@@ -161,30 +161,38 @@
 		&& !attributeEditModelsEqual(editModel, originalEditModel);
 
 	/// <summary>
-	/// Validation signals failure by throwing, so any exception makes this false. It is
-	/// re-evaluated on every footer render. A new attribute can be saved unchanged, while an
-	/// existing one needs at least one change.
-	/// </summary>
-	private bool canSave
+	/// Validation signals failure by throwing. This yields the exception for the current edit
+	/// model, or null when it is valid or does not exist yet. It is re-evaluated on every access.
+	/// </summary>
+	private Exception validationError
 	{
 		get
 		{
 			if (editModel == null)
 			{
-				return false;
+				return null;
 			}
 
 			try
 			{
 				coordinator.ValidateAttribute(editModel);
-				return IsNewModel || hasUnsavedDraftChanges;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-	}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any validation error makes this false. It is re-evaluated on every footer render. A new
+	/// attribute can be saved unchanged, while an existing one needs at least one change.
+	/// </summary>
+	private bool canSave =>
+		editModel != null
+		&& validationError == null
+		&& (IsNewModel || hasUnsavedDraftChanges);
 
 	/// <summary>
 	/// Each option uses the enum's description, or its name when there is none. Distinct collapses
@@ -470,6 +478,17 @@
 			builder.CloseElement();
 		}
 
+		// Tells the user why OK is disabled while the entries are invalid. It comes last so that
+		// the fields do not move while typing.
+		var currentError = validationError;
+		if (currentError != null)
+		{
+			builder.OpenElement(104, "div");
+			builder.AddAttribute(105, "class", "text-danger pt-3");
+			builder.AddContent(106, currentError.GetMessageIntelligent());
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
